The refusal for an over-long draft is picked by language, and Slovenian and Croatian already get a word-list check of their own. Other closely related pairs among the shipped languages do not. Whatever the detector says about Czech against Slovak, or Danish against Norwegian, is taken as final. A Czech dictation labelled Slovak gets the Slovak refusal, and the same happens between Danish and Norwegian. When the detector's answer falls on either side of one of these pairs, clear word evidence should be able to move it to the other side. If the evidence is unclear, the detector's answer should stand. The Slovenian/Croatian behaviour must not change.

LanguageCode does two things today. It first collects the distinct lower-cased letter words of the trimmed text and counts how many fall into SlovenianWords and how many into CroatianWords. It returns "sl" or "hr" when one side has strictly more hits. Otherwise it hands the whole trimmed text to LanguageDetector and maps the answer through ReplyLanguage.CodeMatching, falling back to "en". The word sets exist because a general detector is weak at telling Slovenian from Croatian on a short dictation. The same weakness applies to the other near-twin pairs among the codes Refusals ships. Czech and Slovak are close, and so are Danish and Norwegian. For those pairs nothing second-guesses the detector, so the refusal a user sees can come out in the neighbouring language.

I want the word-set idea to cover those pairs too, but I do not want to run them the way Slovenian and Croatian run. The sl/hr check fires before the detector and decides on its own. Doing that for Czech/Slovak or Danish/Norwegian would let a stray word override a detector that is already confident about something else entirely. For example, "nie" is a Slovak word but also Polish, and "nu" is Danish but also Dutch. The safer rule is that these pairs only get a say when the detector's mapped answer is already one side of the pair. The word sets then pick between the two sides. If the evidence is tied, including 0–0, the detector's answer stands. So the new check can only move an answer inside a pair, never out of it.

The Slovenian/Croatian step has to keep exactly its present results. Today it returns "sl" when slovenian > croatian && slovenian > 0, and "hr" when croatian > slovenian. The second half of the first condition is already implied: if the Slovenian count is strictly greater than a count that is at least zero, it is at least one. So the rule is simply "strictly more hits wins, a tie falls through". I can express it as a difference of counts, where a positive difference means "sl", a negative one means "hr", and zero goes on to the detector. The comment that says Slovenian "also needs at least one" becomes a note that the strict comparison already guarantees a hit.

That difference is the one piece of logic shared by all the pairs, so I give it a small helper, Lean. It counts the words of the set found in the first word set and subtracts the count found in the second. The HashSet built from LetterWords is passed in, so distinct words are still counted once, exactly as now.

I return an int rather than a nullable code on purpose. I do not know for certain how nullable annotations are configured for this project. A helper that returns null on a tie would either need string? or would return null through a plain string, and one of those is likely to warn. A signed count avoids the question.

The pairs themselves live in a static readonly array of named tuples, each holding the two codes and their two word sets. SettleNeighbours walks that array. When the detected code is one of a pair's codes, it computes Lean for that pair and returns the first code, the second code, or the detected code on a tie. When no pair matches, it returns the detected code unchanged. I considered a nested record type for the pairs, but a named tuple says the same thing without adding a type the rest of the program might start to lean on.

One ordering trap matters here. Static field initialisers in a class run in textual order. If Neighbours were declared above CzechWords and the other sets, it would capture nulls and the first lookup would throw. So the table has to sit below the four new sets, and I say so in a comment beside it.

The word lists follow the rule already written on SlovenianWords. Matching is exact against lower-cased LetterWords output, there is no stemming, and accented letters stay inside words because LetterWords uses char.IsLetter.

For Czech against Slovak I pick forms that differ in spelling, not just in frequency. Czech gets jsem/jsme/jste/jsou, také, děkuji, zítra, teď, ještě, když, který/které, protože, můžu, můžeš, chci and není. Slovak gets som/sme/ste/sú, tiež, ďakujem, zajtra, teraz, ešte, keď, ktorý/ktoré, pretože, môžem, môžeš, chcem and nie. I leave out shared words such as "dobrý" and "prosím".

For Danish against Norwegian Bokmål I use the classic spelling splits. Danish gets mig/dig/sig, hvad, meget, noget, nogen, efter, gerne, igen, tilbage, hjælp, spørgsmål, venlig/venlige and nu. Norwegian gets meg/deg/seg, hva, mye, veldig, noe, noen, etter, gjerne, igjen, tilbake, hjelp, spørsmål, vennlig/vennlige and nå.

None of these words is in SlovenianWords or CroatianWords, so the sl/hr step sees the same hit counts as before. For example, "môžeš" and "můžeš" are not Croatian "možeš".

Two examples show the change. Take "Můžeš mi zítra poslat ty soubory?" and suppose the detector maps it to "sk". Today the sl/hr counts are 0–0 and the answer is "sk", so RefusalMatching yields the Slovak sentence. Under the new lines the sl/hr counts are still 0–0 and the detector still says "sk". Because "sk" belongs to the Czech/Slovak pair, Lean counts "můžeš" and "zítra" as two Czech hits against zero Slovak ones, and the answer becomes "cs". Now take "Kan du hjælpe mig igen i morgen?" with the detector answering "no". Today that stays "no". Under the new lines "mig" and "igen" give two Danish hits, and "hjælpe" gives none because only the exact form "hjælp" is listed, against zero Norwegian hits, so the result is "da". If the detector had answered "de" for either text, nothing would change, because no pair contains "de".

Everything on the insert path is untouched. ForInsert keeps its inclusive MaxDraftCharacters bound, RefusalForLanguage keeps its English fallback, and empty or whitespace-only text still returns "en" before any counting. DraftGenerator passes input.Intent as the spoken text, so its refusals can now differ for Czech, Slovak, Danish and Norwegian dictations. That is the intended difference, and every code the pairs can return already has an entry in Refusals. The existing test that compares a draft against RefusalForLanguage("en") does not go through these pairs. The file header and the comments on LanguageCode and the word sets have to be updated to describe the pairs.

Tests should pin several things. The Czech and Danish examples above must move from "sk" to "cs" and from "no" to "da", which needs a detector answer that is known or controllable. A tie must keep the detector's answer, for instance "som jsem" labelled "cs" stays "cs". A Slovak word in text the detector calls "pl" must not change anything. "bok lahko" and "lahko jutri lahko" must still give their current results.

@@ -2,8 +2,10 @@
  * Sits between the model and the text field. A draft within MaxDraftCharacters passes through
  * unchanged; a longer one is replaced by a fixed refusal in the dictation's language. LanguageCode
  * finds that language by first comparing hits in a Slovenian and a Croatian word set. Failing
- * that, it asks LanguageDetector and maps the answer through ReplyLanguage.CodeMatching. Refusals
- * is keyed by the same shipped codes, with English as the fallback.
+ * that, it asks LanguageDetector and maps the answer through ReplyLanguage.CodeMatching. When that
+ * answer is Czech or Slovak, or Danish or Norwegian, hits in the word sets for that pair may move
+ * it to the other language of the pair; a tie keeps the detector's answer. Refusals is keyed by
+ * the same shipped codes, with English as the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
         return Refusals.TryGetValue(code, out var refusal) ? refusal : Refusals["en"];
     }
 
-    // Guesses the language code of the text: a small word list tells Slovenian from Croatian, the detector handles the rest.
+    // Guesses the language code of the text: a small word list tells Slovenian from Croatian, the detector handles the rest,
+    // and word lists settle Czech against Slovak and Danish against Norwegian when the detector names one of them.
     public static string LanguageCode(string text)
     {
         var trimmed = Txt.Trim(text);
@@ -55,22 +58,42 @@
         // Distinct words are counted once each, so "lahko jutri lahko" scores 2 Slovenian hits,
         // not 3.
         var words = new HashSet<string>(LetterWords(trimmed));
-        var slovenian = words.Count(SlovenianWords.Contains);
-        var croatian = words.Count(CroatianWords.Contains);
-        // Each language needs strictly more hits than the other; Slovenian also needs at least
+        // Each language needs strictly more hits than the other, which already means at least
         // one. A tie such as 0–0, or 1–1 for "bok lahko", falls through to the detector.
-        if (slovenian > croatian && slovenian > 0)
+        var lean = Lean(words, SlovenianWords, CroatianWords);
+        if (lean != 0)
         {
-            return "sl";
-        }
-
-        if (croatian > slovenian)
-        {
-            return "hr";
+            return lean > 0 ? "sl" : "hr";
         }
 
         // A detector result that CodeMatching does not map to a shipped code becomes "en".
-        return ReplyLanguage.CodeMatching(LanguageDetector.Detect(trimmed)) ?? "en";
+        var detected = ReplyLanguage.CodeMatching(LanguageDetector.Detect(trimmed)) ?? "en";
+        return SettleNeighbours(detected, words);
+    }
+
+    // Hits in the first set minus hits in the second; each distinct word counts once.
+    static int Lean(HashSet<string> words, HashSet<string> first, HashSet<string> second)
+    {
+        return words.Count(first.Contains) - words.Count(second.Contains);
+    }
+
+    // When the detector names one side of a closely related pair, the pair's word sets may move
+    // the answer to the other side. A tie, including 0–0, keeps the detector's answer, and a code
+    // outside every pair is returned unchanged.
+    static string SettleNeighbours(string detected, HashSet<string> words)
+    {
+        foreach (var pair in Neighbours)
+        {
+            if (detected != pair.First && detected != pair.Second)
+            {
+                continue;
+            }
+
+            var lean = Lean(words, pair.FirstWords, pair.SecondWords);
+            return lean > 0 ? pair.First : lean < 0 ? pair.Second : detected;
+        }
+
+        return detected;
     }
 
     // The lower-cased runs of letters in the text.
@@ -100,11 +123,30 @@
 
     /// <summary>
     /// Matched exactly against the lower-cased words from LetterWords; there is no stemming, so
-    /// only these exact forms count.
+    /// only these exact forms count. The same holds for the Czech, Slovak, Danish and Norwegian
+    /// sets below.
     /// </summary>
     static readonly HashSet<string> SlovenianWords = new() { "živjo", "lahko", "jutri", "zdaj", "tudi", "vendar", "prosim", "bom", "boš", "bomo", "boste", "nisem", "pozdravljeni", "pozdravljen", "seveda", "besed", "besede", "podneb", "sprememb" };
 
     static readonly HashSet<string> CroatianWords = new() { "bok", "sutra", "sada", "molim", "može", "možeš", "riječi", "riječ", "tisuće", "lijepo", "također", "jer" };
+
+    static readonly HashSet<string> CzechWords = new() { "jsem", "jsme", "jste", "jsou", "také", "děkuji", "zítra", "teď", "ještě", "když", "který", "které", "protože", "můžu", "můžeš", "chci", "není" };
+
+    static readonly HashSet<string> SlovakWords = new() { "som", "sme", "ste", "sú", "tiež", "ďakujem", "zajtra", "teraz", "ešte", "keď", "ktorý", "ktoré", "pretože", "môžem", "môžeš", "chcem", "nie" };
+
+    static readonly HashSet<string> DanishWords = new() { "mig", "dig", "sig", "hvad", "meget", "noget", "nogen", "efter", "gerne", "igen", "tilbage", "hjælp", "spørgsmål", "venlig", "venlige", "nu" };
+
+    static readonly HashSet<string> NorwegianWords = new() { "meg", "deg", "seg", "hva", "mye", "veldig", "noe", "noen", "etter", "gjerne", "igjen", "tilbake", "hjelp", "spørsmål", "vennlig", "vennlige", "nå" };
+
+    /// <summary>
+    /// Pairs the detector tends to confuse, consulted only after it has named one of their codes.
+    /// Static initialisers run in textual order, so this table must stay below the sets it uses.
+    /// </summary>
+    static readonly (string First, HashSet<string> FirstWords, string Second, HashSet<string> SecondWords)[] Neighbours =
+    {
+        ("cs", CzechWords, "sk", SlovakWords),
+        ("da", DanishWords, "no", NorwegianWords)
+    };
 
     /// <summary>
     /// Holds one refusal for each code in ReplyLanguage.Shipped. The "en" entry must remain,
